The closing status of a door download cannot be trusted. When a door that is gone from the database fails to come off the controller, the failure reaches only the log and the run can still announce completion. An incremental run that did real work can also end with no completion event, because its work lists may be worked out again after the work is done. Each run should act on one consistent set of doors. Its final status should match what happened, and a failed removal should be reported as an error like any other door failure. Operators rely on that status.

ProcessDownload ends by telling the operator how the run went, and that verdict rests on two things: whether errorList is empty, and whether there was anything to do. Both can be wrong today. The delete step never writes to errorList, and the "anything to do" test counts toAdd, toDelete and toModify after the loops have already acted on them.

The delete problem is plain from the catch block. It calls WriteError on the logger and does nothing else, and the comment above deleteListSuccess.Add says outright that a delete failure does not turn the final status into DownloadError. So a controller may still hold permissions for a door the database no longer knows, while the run announces InService and DownloadCompleted. I see no reason for a removal to matter less than an add here.

The second problem comes from deferred evaluation. The comment on controller_ListDoor says that each enumeration re-reads the query, and the lists built from it with Except are declared as plain IEnumerable, so they are most likely recomputed every time they are counted or looped over. The recount in the final condition then describes the state after the run, not the work that was done. Whether DeviceMap.GetList is deferred as well still has to be checked. If it is, a door that was just added is already in the map at that point and disappears from toAdd.

Take an incremental run, full false, where door 12 is the only new one and the access-point-mode step processes nothing. Its add succeeds and errorList is "". With a live map list, toAdd.Count() is now 0, the other two counts are 0, ProcessedAll is 0 and full is false, so neither InService nor DownloadCompleted goes out, although a door was downloaded. With the new lines addListSuccess holds one entry, its Count is 1, and both events are sent. Dsr does call ProcessDownload with false, so this path is in real use.

Now take door 7, gone from the database, whose removal throws with the message "timeout". At present the log gets a line, errorList stays "", and if the map entry is still there toDelete.Count() is 1, so the run reports completion. Afterwards errorList contains "Door.Delete(): Controller 3, Door 7, Address x7, Error timeout" for controller 3 and address x7. The same text goes out as an ErrorItem event, and the final event is DownloadError carrying that text.

For the lists I take a copy with ToList() at the point where each one is built: both sources, and then toDelete, toAdd, toModify and toReDownload. Copying only the two sources would stop the re-reads, but the derived lists would still be recomputed from map items whose Downloaded value might change during the run if those objects are shared. Copying the derived lists as well closes that gap cheaply. It also matters for toReDownload, which is whatever toModify leaves over: a door updated earlier in a full run could otherwise look unchanged by the time that list is walked, and be pushed a second time. The declared types stay IEnumerable, so the key-based Except calls bind as they do now.

For the final condition I count the success lists instead of the planned ones. In that branch errorList is empty, so every planned door has succeeded and the two counts agree once the lists are fixed. The success lists are the direct record of work done, though, and they keep the test right even if somebody later makes a list lazy again. ProcessedAll and full keep their part in the condition, so an incremental run with nothing to do still sends no final event.

The delete catch follows the pattern of building one message, appending it with Util.AppenLine, logging it and sending ErrorItem. The door's row no longer exists, so I pass the address where a name would otherwise go. The log line for a failed delete therefore also gains the address and the exception text. Carrying on after a bad door is unchanged, because the catch still sits inside the loop.

There is one cost to a snapshot. If somebody edits a door after the lists are read but before it is sent, the old values go out, and if DeviceMap stamps Downloaded at that moment the edit probably looks already delivered. That window exists in some form today, since each loop has to read the rows before sending them, but it now runs from the start of the run. I accept that in return for every step agreeing on the same doors.

Tests should pin four cases with a fake controller and map. An incremental run with one successful add ends in DownloadCompleted. One with a failing delete sends ErrorItem and then DownloadError, with no DownloadCompleted. A full run with one changed door pushes that door exactly once. An incremental run with no differences sends no closing event at all.

@@ -95,30 +95,33 @@
         /// <summary>
         /// Performs the steps in a fixed order: delete, add, update, then redownload only when full
         /// is true. Map reload, the access-point-mode download and the final status event follow.
-        /// Each door's failure is caught on its own, so one bad door does not stop the rest. Add,
-        /// update and redownload failures are collected in errorList, and a non-empty list turns
-        /// the final event into DownloadError.
+        /// The work lists are fixed before the first step, so every step acts on the same set of
+        /// doors. Each door's failure is caught on its own, so one bad door does not stop the
+        /// rest. Delete, add, update and redownload failures are collected in errorList, and a
+        /// non-empty list turns the final event into DownloadError.
         /// </summary>
         public static void ProcessDownload(CommandMessage cmd, Dsr dsr, bool full)
         {
-            // Stays "" unless an add, update or redownload failure, or the access-point-mode step,
-            // appends to it. The result check at the end relies on that empty value.
+            // Stays "" unless a delete, add, update or redownload failure, or the
+            // access-point-mode step, appends to it. The result check at the end relies on that
+            // empty value.
             string errorList = "";
             EventMessage eMsgObj = dsr.Event;
 
             try
             {
-                // What the controller is recorded as holding, per DeviceMap.
-                IEnumerable<DeviceMap.Item> mapController_ListDoor = DeviceMap.GetList(dsr.ID, ObjectType.AssaAbloyDoor);
-                // What the database says the controller should hold. The query is deferred, so
-                // each enumeration below re-reads it.
-                IEnumerable<Item> controller_ListDoor = GetToDownloadList(dsr);
+                // What the controller is recorded as holding, per DeviceMap. Copied, because the
+                // steps below change DeviceMap while the work lists are still in use.
+                IEnumerable<DeviceMap.Item> mapController_ListDoor = DeviceMap.GetList(dsr.ID, ObjectType.AssaAbloyDoor).ToList();
+                // What the database says the controller should hold. The query is deferred, so it
+                // is copied here to be read only once per run.
+                IEnumerable<Item> controller_ListDoor = GetToDownloadList(dsr).ToList();
 
                 //To Remove
-                IEnumerable<DeviceMap.Item> toDelete = mapController_ListDoor.Except(controller_ListDoor, a => a.ID, b => b.ID);
+                IEnumerable<DeviceMap.Item> toDelete = mapController_ListDoor.Except(controller_ListDoor, a => a.ID, b => b.ID).ToList();
 
                 //To Add
-                IEnumerable<Item> toAdd = controller_ListDoor.Except(mapController_ListDoor, a => a.ID, b => b.ID);
+                IEnumerable<Item> toAdd = controller_ListDoor.Except(mapController_ListDoor, a => a.ID, b => b.ID).ToList();
 
                 // Doors present on both sides, keyed by ID; they are split next into changed and
                 // unchanged.
@@ -126,11 +129,12 @@
                 // Pairs each door's Updated time with the map's Downloaded time. A door leaves
                 // this set when ModifyDoorComparer finds a match, so its membership depends
                 // entirely on that comparer.
-                IEnumerable<Item> toModify = toModifyUnique.Except(mapController_ListDoor, a => Tuple.Create(a.ID, a.Updated), b => Tuple.Create(b.ID, b.Downloaded), new ModifyDoorComparer());
+                IEnumerable<Item> toModify = toModifyUnique.Except(mapController_ListDoor, a => Tuple.Create(a.ID, a.Updated), b => Tuple.Create(b.ID, b.Downloaded), new ModifyDoorComparer()).ToList();
 
                 // The mapped doors that were not classed as changed; they are pushed again only on
-                // a full download.
-                IEnumerable<Item> toReDownload = toModifyUnique.Except(toModify, a => a.ID, b => b.ID);
+                // a full download. Fixed now, so a door updated in this run does not turn up here
+                // as unchanged and get pushed twice.
+                IEnumerable<Item> toReDownload = toModifyUnique.Except(toModify, a => a.ID, b => b.ID).ToList();
 
                 List<string> deleteListSuccess = new List<string>();
                 List<string> addListSuccess = new List<string>();
@@ -168,14 +172,17 @@
                             rdMapItem.DoorID = -1;
                         }
 
-                        // A delete failure is only logged in the catch below. It is not appended
-                        // to errorList, so on its own it does not turn the final status into
-                        // DownloadError.
                         deleteListSuccess.Add(v.ID + ":" + v.Address);
                     }
                     catch (Exception ex)
                     {
-                        dsr.DebugLogger.WriteError("Door.Delete(): Controller {0}, Door {1}", ex, dsr.ID, v.ID);
+                        // Appended to errorList, so a failed delete turns the final status into
+                        // DownloadError. The door's database row is gone, so the ErrorItem event
+                        // identifies it by address instead of by name.
+                        string errormsg = string.Format("Door.Delete(): Controller {0}, Door {1}, Address {2}, Error {3}", dsr.ID, v.ID, v.Address, ex.Message);
+                        errorList = Util.AppenLine(errorList, errormsg);
+                        dsr.DebugLogger.WriteError(errormsg, ex);
+                        eMsgObj.Dsr.Send(cmd, EventStateValue.AssaAbloyController.DownloadStatus.ValueIDs.ErrorItem, errormsg, v.Address);
                     }
                 }
 
@@ -278,10 +285,11 @@
                 // Result
                 if (errorList == "")
                 {
-                    // With no errors, completion is announced only when something changed, the
-                    // access-point-mode step processed items, or this was a full download. An
-                    // incremental run with nothing to do sends no final event.
-                    if ((toAdd.Count() != 0) || (toDelete.Count() != 0) || (toModify.Count() != 0) || (doorAccessPointMode.ProcessedAll != 0) || (full == true))
+                    // With no errors, completion is announced only when a door was added, deleted
+                    // or updated, the access-point-mode step processed items, or this was a full
+                    // download. The success lists record the work actually done. An incremental
+                    // run with nothing to do sends no final event.
+                    if ((addListSuccess.Count != 0) || (deleteListSuccess.Count != 0) || (updateListSuccess.Count != 0) || (doorAccessPointMode.ProcessedAll != 0) || (full == true))
                     {
                         eMsgObj.Dsr.Send(cmd, EventStateValue.AssaAbloyController.DownloadStatus.ValueIDs.InService, "", "");
                         eMsgObj.Dsr.Send(cmd, EventStateValue.AssaAbloyController.DownloadStatus.ValueIDs.DownloadCompleted, "", "");
